The staff note length check is hard to read. Its verdict is one chained conditional, so a comment has to spell out which lengths pass, repeating the limits as bare numbers that go stale if a limit changes. The advice that callers should store the cleaned text is buried inside the method body. Make each outcome readable on its own, and put the limits' meaning and the caller advice in the API documentation. Results and French messages must not change.

Problem cleans the text through StaffStreamerRules.CleanReason and then returns a single expression made of two conditionals, one nested in the other. The first arm gives the too-short message, the second the too-long message, and the last gives null, which means the note may be kept. The successful outcome is therefore the tail of a chain about failures, and the reader has to unpick both conditions to find it. The comment above the return exists mostly to make up for that.

That comment is also fragile. It says that 10 and 500 pass while 9 and 501 do not, yet the limits are the constants MinLength and MaxLength, and the messages already interpolate them. If someone raises MaxLength, the code and the text shown to staff follow, but the comment keeps quoting the old figures. The fact worth recording is that both bounds are inclusive, and it belongs on the constants, worded without numbers. The other comment has a different fault: it tells the caller to store the cleaned form, but it sits in the body, where someone reading only the documentation of Problem never meets it.

I prefer two guard clauses followed by a plain return null. A switch expression over clean.Length with relational patterns would also compile, since both limits are constants, and it would be shorter. But it ties the whole verdict to the length, whereas separate guards let each refusal stand as its own rule and leave the accepted case as an explicit last line. Merely reformatting the nested conditional would keep the need for the explanatory comment. With guards, the comparisons read directly, and the constants' own summaries say that a note of exactly that length passes.

The comparisons keep their operators and order, so nothing moves at the edges. Take the text "abc", assuming the cleaning leaves ordinary letters alone: the length is 3, and both the present and the new lines return "Écris une note d'au moins 10 caractères." A run of 501 letters returns "La note est trop longue : 500 caractères au plus." in both forms. Ten letters fail neither comparison and yield null either way. No length can break both limits, so the order of the guards does not affect the outcome, but I keep it to match the present reading.

Cleaning must still happen once, before either comparison, because characters it removes must not help a note reach the minimum. I move that explanation into the summary of Problem together with the storage advice, and the sentence about the returned reason becomes its returns element. The advice matches how the program behaves: the community server stub builds its StaffNoteView from the cleaned request text. The signature, the constants' names and their values all stay, so callers need no adjustment.

A test should pin both sides of each bound, with cleaned lengths of 9, 10, 500 and 501, and compare the full message for the refused ones. It should also include a short note padded with surrounding blanks, which should be refused because the class comment promises trimming before counting. Exactly which other characters CleanReason strips still has to be checked there before a test relies on them.

@@ -37,20 +37,36 @@
 /// What a note may say. Trimmed before counting, so a blank paste cannot ride the minimum.
 public static class StaffNoteRules
 {
+    /// <summary>
+    /// Shortest cleaned note that may be kept; a note of exactly this length passes.
+    /// </summary>
     public const int MinLength = 10;
+
+    /// <summary>
+    /// Longest cleaned note that may be kept; a note of exactly this length passes.
+    /// </summary>
     public const int MaxLength = 500;
 
-    /// The reason a note cannot be kept as written, or null when it may be kept.
+    /// <summary>
+    /// Checks a note against both bounds. Length is measured only after
+    /// StaffStreamerRules.CleanReason, so characters it strips never count toward MinLength; the
+    /// caller should store that cleaned form so the kept note matches the checked length.
+    /// </summary>
+    /// <returns>The reason a note cannot be kept as written, or null when it may be kept.</returns>
     public static string? Problem(string text)
     {
-        // Length is measured only after StaffStreamerRules.CleanReason, so characters it strips
-        // never count toward MinLength; the caller should store that cleaned form so the kept note
-        // matches the checked length.
         var clean = StaffStreamerRules.CleanReason(text);
-        // Both bounds are inclusive: a 10-character or 500-character cleaned note returns null, 9
-        // or 501 returns a message.
-        return clean.Length < MinLength ? $"Écris une note d'au moins {MinLength} caractères."
-            : clean.Length > MaxLength ? $"La note est trop longue : {MaxLength} caractères au plus."
-            : null;
+
+        if (clean.Length < MinLength)
+        {
+            return $"Écris une note d'au moins {MinLength} caractères.";
+        }
+
+        if (clean.Length > MaxLength)
+        {
+            return $"La note est trop longue : {MaxLength} caractères au plus.";
+        }
+
+        return null;
     }
 }
